Several operations in the trajectory rendering change what the trajectory controller holds and then separately have to remember to request a redraw. That pairing is written out by hand in each one, so a new or altered operation can easily forget the redraw or issue it too early. State the rule in one place, with no change in behaviour for callers.

Four operations follow the same shape today: OnFinalMeasurement, OnLiveTrajectoryCompleted, ShowTrajectory and ClearTrajectories each call a method on TrajectoryController and finish with NeedsDisplayEventInvoker. The order matters, because a redraw requested before the controller knows about the change could show the old state. Nothing in the code says so, though; it is a convention repeated four times, and anyone adding a fifth operation has to notice it by reading the others.

I want a single private method that applies a change to the controller and then requests the redraw, with a comment that states the order. Each of the four operations hands it a lambda containing only its own work. A smaller alternative would be to leave the calls alone and just document the convention, but that still relies on memory. Having the controller request redraws itself would reach into another class and how it is used, which is far more than this repetition justifies. The price is a small delegate allocation per operation, which I accept because these are discrete events such as a finished stroke or a clear, not per-frame work.

The details that need care are order and scope. OnFinalMeasurement keeps its lock around both the controller call and the redraw request, so the new call sits inside that lock. OnLiveTrajectoryCompleted does two things before the redraw: it tells the controller and then removes the id from RunningLiveTrajectories. Both go inside the lambda, in that order, so a redraw handler still finds the id already gone. The removed value is never looked at, so a discard replaces the named variable there. ShowTrajectory keeps its own bookkeeping in _trajectories ahead of the shared call, since that is not part of the repeated pair.

Take a stroke id that is currently in RunningLiveTrajectories. Under the present lines, completing it calls the controller, removes the id and requests one redraw; under the new lines the same three steps happen in the same sequence. With an id that was never added, TryRemove returns false, the result is ignored and one redraw is still requested, both before and after. If the controller call throws, the exception leaves the method before the id is removed and before any redraw is requested, which is also how it behaves now, because I add no try or finally.

Public signatures stay as they are, and DispersionRendering, which derives from this class and calls base.Draw, is unaffected because the new method is private. A test should pin down that each of the four operations requests exactly one redraw, and that at the moment of the request after a completion the id is no longer in RunningLiveTrajectories. How a test would observe the request depends on what the base class exposes behind NeedsDisplayEventInvoker, which still has to be checked.

@@ -69,8 +69,7 @@
         {
             lock (_onFinalMeasurementLock)
             {
-                TrajectoryController.OnFinalMeasurement(strokeId, trajectory, isShowingTotal);
-                NeedsDisplayEventInvoker();
+                ChangeAndRedraw(controller => controller.OnFinalMeasurement(strokeId, trajectory, isShowingTotal));
             }
         }
         
@@ -97,9 +96,11 @@
 
         public void OnLiveTrajectoryCompleted(Guid strokeId)
         {
-            TrajectoryController.OnLiveTrajectoryCompleted(strokeId);
-            RunningLiveTrajectories.TryRemove(strokeId, out var val);
-            NeedsDisplayEventInvoker();
+            ChangeAndRedraw(controller =>
+            {
+                controller.OnLiveTrajectoryCompleted(strokeId);
+                RunningLiveTrajectories.TryRemove(strokeId, out _);
+            });
         }
         
         public void ShowTrajectory(Guid strokeId, BallTrajectory[] trajectory, bool isShowingTotal)
@@ -107,13 +108,21 @@
             // Only the most recently shown trajectory is kept in _trajectories.
             _trajectories.Clear();
             _trajectories.TryAdd(strokeId, trajectory);
-            TrajectoryController.AddTrajectory(strokeId, trajectory, isShowingTotal);
-            NeedsDisplayEventInvoker();
+            ChangeAndRedraw(controller => controller.AddTrajectory(strokeId, trajectory, isShowingTotal));
         }
 
         public void ClearTrajectories()
         {
-            TrajectoryController.ClearTrajectories();
+            ChangeAndRedraw(controller => controller.ClearTrajectories());
+        }
+
+        /// <summary>
+        /// Applies a change to the controller and then requests a redraw. The request comes last
+        /// so that the redraw already sees the change.
+        /// </summary>
+        private void ChangeAndRedraw(Action<TrajectoryController> change)
+        {
+            change(TrajectoryController);
             NeedsDisplayEventInvoker();
         }
 
